An immunity pickup collected while the character is already protected is wasted. During a running shield, or in the five seconds after a revival, the call does nothing: no sound, no extra time. Players lose a power-up exactly when they are in trouble. A pickup taken during a shield should play the pickup sound and give the shield at least its full steady time again, even if it is already blinking out. A pickup taken after a revival should start a normal shield, and whichever protection ends first must not cut the other short. The tutorial's permanent protection must keep ignoring pickups.

The cause sits in one flag doing several jobs. The shield coroutine starts with a test on isTuto, and everything it does is inside that test. The flag is true while a shield runs, true for five seconds after a revival, and true whenever something outside the class sets it. The coroutine cannot tell these cases apart, so it treats them all as a reason to do nothing. The present comment even says so: a second pickup during a shield or after revival has no effect.

A concrete case shows the loss. Say a shield is started with a time of 10 and a second pickup, also 10, arrives at second 6. Under the present lines the second coroutine finds isTuto true and ends at once, without reaching the pickup sound. The first shield stays steady until second 10, blinks for about 4.8 seconds, and is gone near 14.8. With the new lines the second call finds a running shield with 4 seconds left, raises that to 10, and the steady phase runs to about second 16, with the blink ending near 20.8.

The revival case is just as plain. A pickup of 10 taken two seconds after the character is back does nothing now, and protection stops at second 5. Simply letting the shield start there would not be enough, because the revival coroutine sets isTuto to false when its five seconds are over. That would strip the protection from a shield that still looks active, which is worse than ignoring the pickup. So the two owners of the flag have to know about each other.

I solve that with a count of running protections. Revival and shield each announce themselves through BeginProtection, which raises the count and sets the flag, and sign off through EndProtection, which lowers the count and clears the flag only at zero. In the example, the count is 2 from second 2 to second 5, drops to 1 when the revival ends, and reaches 0 near second 16.8 when the shield has finished blinking. The order in which they end stops mattering.

Two separate booleans, one per protection, would also work, but then every place that asks whether the character is protected would have to combine them. isTuto is public, and the comment at the revival says that Damage ignores hits because of it. Keeping it as the single answer to that question, and putting only the bookkeeping behind it, leaves such readers alone.

The tutorial is the case I must not disturb. The tutorial scene sets isTuto to true on this component directly, and today a pickup there does nothing at all. With the count I can recognise this: the flag is true but no protection of our own is running. The new condition lets a shield start when the flag is false or the count is above zero, so in the tutorial case neither branch runs. If the shield were allowed to start there, its end would clear a flag it never owned, and the tutorial hero would become mortal.

For a pickup during a shield I considered adding the new time to what is left. I prefer taking the larger of the two values. Adding would let several pickups in a row bank a very long invulnerable stretch, which is a balance change nobody is asking for. Taking the maximum means a pickup always buys at least its own steady time from that moment, and a short one never shortens a long one: with 8 seconds left and a pickup of 5, the shield keeps its 8.

A fixed WaitForSeconds cannot be lengthened once it has been handed to the engine, so the steady phase has to become a countdown. shieldTime holds the seconds left, and the coroutine yields a frame and then subtracts Time.deltaTime until the value is no longer positive. Both forms run on scaled time, so pausing through the time scale acts on them alike, and the length differs by no more than about a frame. The yield comes before the subtraction so that the frame in which the shield lights up is not charged to it.

Stopping the running coroutine and starting a fresh one is the other obvious way. I decide against it because the interrupted one may be in the dark half of a blink and would have to be cleaned up from outside, and because it would raise the count a second time without a matching release. A single coroutine that reads a shared remaining time has one beginning and one end.

The blinking needs care. A pickup can come in any of the eight cycles, including the last one, where rep is about to fall to zero. That is why the outer loop continues while rep is positive or shieldTime is positive. At the top of each cycle the countdown runs if there is time, and it puts rep back to 8, so the full warning blink follows the renewed steady phase. Each cycle ends with the shield lit, so the steady phase needs no extra call to light it.

There is a small delay I accept: a pickup in the middle of a cycle lets that cycle finish first. In the longest one that is at most 16/15 of a second plus a frame, with the dark half up to 8/15. Protection is held throughout, and the countdown only starts afterwards, so the player loses nothing. Breaking out of the waits would mean polling in both halves for little gain.

On sounds, the refreshed shield plays poweruppick, since the player has collected something and should hear it. I do not repeat shield_start, because it is paired with shield_stop and may well be a loop; that still has to be checked in the sound setup, but one start and one stop per continuous shield is right either way.

The colour loops are written out four times in this coroutine, twice yellow and twice back to currentColors, each followed by switching Invencibility. I fold them into ShowShield with a bool. The restoring loops already skip renderers that are gone while the yellow ones do not, and a shield that can last longer gives a renderer more time to disappear, so the shared method skips them in both directions. The match scene assigns Invencibility and hides it at start, which fits a method that only ever toggles it.

Tests should pin down the timing and the flag. After a refresh halfway, isTuto must still be true past the first shield's original end and false after the new one. A pickup in the final blink must bring back the steady phase. A pickup after revival must keep isTuto true beyond five seconds. With isTuto set from outside, Immunity must leave Invencibility inactive and the flag true. And after an ordinary single shield, colours must equal the base colours and the flag must be false, as now.

@@ -60,6 +60,17 @@
 	private Weapon[] mWeapon;
 	private bool isDead;
 	public bool isTuto;
+	/// <summary>
+	/// Number of timed protections, revival or shield, that hold isTuto at the moment. If isTuto is
+	/// set while this is zero, it was set from outside, as the tutorial does.
+	/// </summary>
+	private int protections;
+	/// <summary>
+	/// Seconds of steady shield left before the closing blink; a pickup during the shield raises it
+	/// again.
+	/// </summary>
+	private float shieldTime;
+	private bool shieldOn;
 	private bool shouldUpdate;
 	private GameManager mGameManager;
 	private Enemy[] enemyList;
@@ -829,10 +840,11 @@
 		isDead = false;
 		mRigidbody.isKinematic = false;
 		damage = 0;
-		// For 5 seconds after revival, Damage ignores hits because of this flag.
-		isTuto = true;
+		// For 5 seconds after revival, Damage ignores hits because of the isTuto flag; a shield
+		// picked up meanwhile keeps it set for longer.
+		BeginProtection();
 		yield return new WaitForSeconds(5);
-		isTuto = false;
+		EndProtection();
 	}
 
 	/// <summary>
@@ -865,14 +877,50 @@
 	}
 	
 	/// <summary>
-	/// Timed shield. If the isTuto flag is already set, the call does nothing, so a second pickup
-	/// during a shield or after revival has no effect. Otherwise it blocks damage, waits for damage
-	/// flashes to finish, tints the renderers yellow and shows the Invencibility object for the
-	/// given time, then blinks before restoring everything.
+	/// Every BeginProtection needs one EndProtection; isTuto is cleared only when the last running
+	/// protection ends, so a revival and a shield can overlap in any order.
+	/// </summary>
+	void BeginProtection () {
+		protections ++;
+		isTuto = true;
+	}
+	
+	void EndProtection () {
+		protections --;
+		if(protections == 0)
+			isTuto = false;
+	}
+	
+	/// <summary>
+	/// Switches the look of the shield: yellow renderers and the Invencibility object when on, base
+	/// colours and no object when off.
+	/// </summary>
+	void ShowShield (bool on) {
+		int i = 0;
+		foreach(Renderer m in mRenders) {
+			if(m != null) {
+				m.material.SetColor("_Color", on ? Color.yellow : currentColors[i]);
+			}
+			i ++;
+		}
+		Invencibility.SetActive(on);
+	}
+	
+	/// <summary>
+	/// Timed shield. While one is running, a new pickup only raises its steady time to at least the
+	/// given time. If isTuto was set from outside, the call does nothing. Otherwise it blocks
+	/// damage, waits for damage flashes to finish, shows the shield for the given time, then blinks
+	/// before restoring everything.
 	/// </summary>
 	IEnumerator _Immunity (float time) {
-		if(!isTuto) {
-			isTuto = true;
+		if(shieldOn) {
+			PixelSound.FireEvent("poweruppick", transform.position,_id);
+			shieldTime = Mathf.Max(shieldTime, time);
+		}
+		else if(!isTuto || protections > 0) {
+			shieldOn = true;
+			shieldTime = time;
+			BeginProtection();
 			
 			PixelSound.FireEvent("poweruppick", transform.position,_id);
 			PixelSound.FireEvent("shield_start", transform.position,_id);
@@ -882,31 +930,25 @@
 			}
 			yield return null;
 			
-			foreach(Renderer m in mRenders) {
-				m.material.SetColor("_Color", Color.yellow);
-			}
-			Invencibility.SetActive(true);
-			yield return new WaitForSeconds(time);
+			ShowShield(true);
 			
 			// Eight blink cycles with shrinking gaps: the first spends 8/15 seconds off and 8/15
 			// on, the last 1/15 each, about 4.8 seconds in total plus one frame per cycle.
 			float rep = 8;
 			
-			while(rep > 0) {
-				int i = 0;
-				foreach(Renderer m in mRenders) {
-					if(m != null) {
-						m.material.SetColor("_Color", currentColors[i]);
-					}
-					i ++;
+			while(rep > 0 || shieldTime > 0) {
+				// Steady phase. The shield is lit whenever a cycle starts, so a pickup during the
+				// blinking leads back here and the blink starts over afterwards.
+				while(shieldTime > 0) {
+					yield return null;
+					shieldTime -= Time.deltaTime;
+					rep = 8;
 				}
-				Invencibility.SetActive(false);
+				
+				ShowShield(false);
 				yield return new WaitForSeconds(rep/15f);
 				
-				foreach(Renderer m in mRenders) {
-					m.material.SetColor("_Color", Color.yellow);
-				}
-				Invencibility.SetActive(true);
+				ShowShield(true);
 				
 				yield return new WaitForSeconds(rep/15f);
 				yield return null;
@@ -914,16 +956,10 @@
 				rep --;
 			}
 		
-			int j = 0;
-			foreach(Renderer m in mRenders) {
-				if(m != null) {
-					m.material.SetColor("_Color", currentColors[j]);
-				}
-				j ++;
-			}
-			Invencibility.SetActive(false);
+			ShowShield(false);
 			PixelSound.FireEvent("shield_stop", transform.position,_id);
-			isTuto = false;
+			shieldOn = false;
+			EndProtection();
 		}
 	}
 
